The double text format editor page breaks on stored values it cannot show, and it quietly damages values it can. A Precision outside the spin box's range throws when the page is loaded. A Style or Precision Style with no matching list item also throws. An empty list selection is written back as -1. A stored value that the page has to show differently is saved in that altered form even when the user never touches it. The page should load any stored value, tell the user when it cannot show one faithfully, and write back only what the user actually changes.

Today Upload copies the format into the controls without checking anything. The two enum properties go straight into SelectedIndex as their integer values, and Precision goes straight into PrecisionNumericUpDown.Value. The existing comments already say what happens at the edges. A Precision outside 0 to 15 throws ArgumentOutOfRangeException. The index mapping only holds while the enum values run 0, 1, 2 in list order. Setting SelectedIndex to a value at or beyond Items.Count also throws ArgumentOutOfRangeException in a ComboBox. So one unusual stored value makes the whole page fail to load.

Download has the opposite weakness. It writes every property back on every call. When a box has no selection, SelectedIndex is -1, and the comment admits that -1 is cast into TextFormatDoubleStyle or PrecisionStyle unchanged. That stores an enum value that names no member. Clamping in Upload alone would be no better. If Upload showed a stored Precision of 20 as 15, the next Download would write 15, and the user would lose 20 just by opening and closing the page.

The fix therefore needs three parts that work together. Upload must never throw on a stored value. It shows the nearest thing it can, and where that differs from the stored value it leaves a note the user can read. Download must write a property back only when the user has changed the box, so a value the page could not show survives untouched.

For the enum boxes, a new helper checks whether the stored integer is a valid item index. If it is, the helper selects that item and removes any note. If it is not, it clears the selection and puts a note on the box and its label, for example "The stored Style value 7 has no item in this list. It is kept unless you choose an item." The helper returns the index it showed, or -1, and Upload keeps that in a field for each box. I keep the existing index-equals-value mapping. Replacing LoadEnums with my own loader would change the item texts, and that is not part of this task. I do adjust the comment so it describes the new outcome for a value with no item.

For Precision, a second helper clamps the stored value to the spin box's Minimum and Maximum, sets Value, and remembers what it showed. It reads the limits from the control rather than repeating 0 and 15, so a later change to Maximum in InitializeComponent still clamps correctly. When the shown value differs from the stored one, the note names the stored value, the range and the shown value. With the present settings, a stored 20 produces "The stored Precision 20 is outside 0 to 15 and is shown as 15. It is kept unless you change the value."

For the notes I use a ToolTip, since it is the ordinary Windows Forms way to attach a short explanation to a control. I do not shift the layout or add another label to a page that is sized at 400 by 168. The note goes on both the box and its FocusLabel. A NumericUpDown is built from child controls, so a tip set only on the spin box shows over its border but not over the text area or the buttons. The label gives a reliable place to hover. ShowAlways is set so the tip also appears when the hosting form is not active. The ToolTip is a component held by nothing else, so the page disposes it in its own Dispose override before calling the base.

Download now compares each box against what was last shown or written. Style is written only when SelectedIndex is at least 0 and differs from the remembered index, and Precision Style works the same way. Precision is written only when Value differs from the remembered decimal. After a write, the remembered value is updated and the note is cleared, because the stored value and the shown one now agree. Updating the remembered value matters. Suppose the user goes from A to B, Download writes B, and the user goes back to A. Comparing against the original upload would then skip the write and leave B stored. Comparing against the last write catches it. UnitsText and DateTimeFormat keep being written unconditionally, since AsString round-trips a string and has no range to lose.

Take a Precision of 20 as one example. Today, Upload throws when it reaches the PrecisionNumericUpDown.Value assignment. With the change, the box shows 15 and the label and box carry the note, and a Download with the box untouched leaves format.Precision at 20. If the user then sets 10, Download writes 10 and the note disappears.

Take a Style of 7, where the list has fewer items, as the second example. Today, Upload throws on the SelectedIndex assignment. With the change, the box shows no selection with a note, and Download leaves Style at 7. A Style of 2 with an item at index 2 behaves as before. The item is selected, there is no note, and a Download after the user picks index 0 writes member 0.

One behaviour does change for a caller who relies on it. Previously Download rewrote the three edited properties from the boxes every time, so it overwrote any change made to the same object between Upload and Download. Now an untouched box leaves the property alone. Both places that construct this page add it as a plain plug-in and rely on the usual Upload then Download cycle. That is probably the only order in which it is used, and in that order the stored value and the untouched box agree anyway, except where the box could not show the value. That exception is exactly the case the task wants preserved.

There are a few edge cases to note. If Download runs before any Upload, the remembered indices are -1 and the remembered Precision is 0. A selected enum item is then written, an empty selection writes nothing, and a Precision of 0 is not written. That is harmless, because the page is meant to be uploaded first. A negative stored enum value gets the same treatment as one that is too large, because the helper checks both ends. A Precision below Minimum clamps up to Minimum. With Minimum 0, a stored -3 shows as 0 and keeps -3.

The clamping compares decimals against the control's own limits, so there is no overflow concern when casting back to int. A written Precision always lies within the spin box's range. The note text is built with string.Format, and the Minimum and Maximum decimals print as 0 and 15 because they carry no scale.

A test should pin down several things. Uploading a Precision above the maximum must not throw, must show the maximum, and must leave the stored value unchanged after Download. Uploading an enum value with no item must leave SelectedIndex at -1 and keep the value after Download. Changing a box and calling Download twice, with a change back in between, must store the final choice. An in-range round trip must leave every property as it was. The tool tip text for the out-of-range Precision case should be checked through GetToolTip on the label, and it should be empty again after the user's value is written.

Setup and the constructor order stay as they are. The ToolTip is created inside InitializeComponent, next to the other controls, so it exists before Upload is ever called.

@@ -24,6 +24,13 @@
         private Solvonex.Special.PlugInTextBox UnitsTextTextBox;
         private Solvonex.Special.FocusLabel label5;
         private Solvonex.Special.PlugInTextBox DateTimeFormatTextBox;
+        private ToolTip StoredValueToolTip;
+
+        // What each box last showed or wrote, so that Download writes back only what the user
+        // changed. -1 means the stored value has no item and the box was left without a selection.
+        private int shownStyleIndex = -1;
+        private int shownPrecisionStyleIndex = -1;
+        private decimal shownPrecision;
 
         public TextFormatDoubleAllEditorPlugIn()
         {
@@ -48,6 +55,7 @@
             this.UnitsTextTextBox = new Solvonex.Special.PlugInTextBox();
             this.label5 = new Solvonex.Special.FocusLabel();
             this.DateTimeFormatTextBox = new Solvonex.Special.PlugInTextBox();
+            this.StoredValueToolTip = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.PrecisionNumericUpDown)).BeginInit();
             this.SuspendLayout();
             this.label1.LoadingBegin();
@@ -113,6 +121,7 @@
             this.DateTimeFormatTextBox.Size = new System.Drawing.Size(144, 20);
             this.DateTimeFormatTextBox.TabIndex = 4;
             this.DateTimeFormatTextBox.LoadingEnd();
+            this.StoredValueToolTip.ShowAlways = true;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.StyleComboBox);
             this.Controls.Add(this.label2);
@@ -131,17 +140,26 @@
 
         #endregion InitializeComponent()
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && StoredValueToolTip != null)
+                StoredValueToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         public override void Upload()
         {
             TextFormatDoubleAll format = Value as TextFormatDoubleAll;
 
             // The item index is taken as the enum's integer value. That holds only while LoadEnums
-            // lists the members in order with values 0, 1, 2 and so on.
-            StyleComboBox.SelectedIndex = (int)format.Style;
-            PrecisionStyleComboBox.SelectedIndex = (int)format.PrecisionStyle;
-            // A Precision outside 0 to 15 (default Minimum 0, Maximum 15) throws
-            // ArgumentOutOfRangeException here.
-            PrecisionNumericUpDown.Value = format.Precision;
+            // lists the members in order with values 0, 1, 2 and so on. A value with no matching
+            // item leaves the box without a selection, and Download then keeps the stored value.
+            shownStyleIndex = SelectStoredIndex(StyleComboBox, label1, (int)format.Style, "Style");
+            shownPrecisionStyleIndex = SelectStoredIndex(PrecisionStyleComboBox, label2,
+                (int)format.PrecisionStyle, "Precision Style");
+            // A Precision outside the box's Minimum to Maximum is shown at the nearest limit, and
+            // Download keeps the stored value until the user changes the box.
+            shownPrecision = ShowStoredPrecision(format.Precision);
             UnitsTextTextBox.AsString = format.UnitsText;
             DateTimeFormatTextBox.AsString = format.DateTimeFormat;
         }
@@ -150,10 +168,28 @@
         {
             TextFormatDoubleAll format = Value as TextFormatDoubleAll;
 
-            // If no item is selected, SelectedIndex is -1, and it is cast to the enum unchanged.
-            format.Style = (TextFormatDoubleStyle)StyleComboBox.SelectedIndex;
-            format.PrecisionStyle = (PrecisionStyle)PrecisionStyleComboBox.SelectedIndex;
-            format.Precision = (int)PrecisionNumericUpDown.Value;
+            // A box is written back only when it differs from what it last showed or wrote, so a
+            // stored value the box cannot show survives until the user changes it. A box without
+            // a selection never writes -1 into the enum.
+            if (StyleComboBox.SelectedIndex >= 0 && StyleComboBox.SelectedIndex != shownStyleIndex)
+            {
+                format.Style = (TextFormatDoubleStyle)StyleComboBox.SelectedIndex;
+                shownStyleIndex = StyleComboBox.SelectedIndex;
+                ShowStoredNote(label1, StyleComboBox, null);
+            }
+            if (PrecisionStyleComboBox.SelectedIndex >= 0 &&
+                PrecisionStyleComboBox.SelectedIndex != shownPrecisionStyleIndex)
+            {
+                format.PrecisionStyle = (PrecisionStyle)PrecisionStyleComboBox.SelectedIndex;
+                shownPrecisionStyleIndex = PrecisionStyleComboBox.SelectedIndex;
+                ShowStoredNote(label2, PrecisionStyleComboBox, null);
+            }
+            if (PrecisionNumericUpDown.Value != shownPrecision)
+            {
+                format.Precision = (int)PrecisionNumericUpDown.Value;
+                shownPrecision = PrecisionNumericUpDown.Value;
+                ShowStoredNote(label3, PrecisionNumericUpDown, null);
+            }
             format.UnitsText = UnitsTextTextBox.AsString;
             format.DateTimeFormat = DateTimeFormatTextBox.AsString;
         }
@@ -163,6 +199,51 @@
             LoadEnums(typeof(TextFormatDoubleStyle), StyleComboBox);
             LoadEnums(typeof(PrecisionStyle), PrecisionStyleComboBox);
         }
+
+        // Selects the item whose index equals the stored enum value and returns that index. A
+        // value with no item clears the selection, returns -1 and says so in a tool tip.
+        private int SelectStoredIndex(ComboBox comboBox, Control label, int storedValue, string name)
+        {
+            if (storedValue >= 0 && storedValue < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = storedValue;
+                ShowStoredNote(label, comboBox, null);
+                return storedValue;
+            }
+
+            comboBox.SelectedIndex = -1;
+            ShowStoredNote(label, comboBox, string.Format(
+                "The stored {0} value {1} has no item in this list. It is kept unless you choose an item.",
+                name, storedValue));
+            return -1;
+        }
+
+        // Shows the stored Precision clamped to the box's Minimum and Maximum and returns the
+        // value shown. A clamped value is explained in a tool tip.
+        private decimal ShowStoredPrecision(int storedPrecision)
+        {
+            decimal shown = storedPrecision;
+            if (shown < PrecisionNumericUpDown.Minimum)
+                shown = PrecisionNumericUpDown.Minimum;
+            else if (shown > PrecisionNumericUpDown.Maximum)
+                shown = PrecisionNumericUpDown.Maximum;
+
+            PrecisionNumericUpDown.Value = shown;
+            if (shown == storedPrecision)
+                ShowStoredNote(label3, PrecisionNumericUpDown, null);
+            else
+                ShowStoredNote(label3, PrecisionNumericUpDown, string.Format(
+                    "The stored Precision {0} is outside {1} to {2} and is shown as {3}. It is kept unless you change the value.",
+                    storedPrecision, PrecisionNumericUpDown.Minimum, PrecisionNumericUpDown.Maximum, shown));
+            return shown;
+        }
+
+        // Puts the note on both the label and its box, or removes it when the note is null.
+        private void ShowStoredNote(Control label, Control box, string note)
+        {
+            StoredValueToolTip.SetToolTip(label, note);
+            StoredValueToolTip.SetToolTip(box, note);
+        }
     }
 
     #endregion TextFormatDoubleAllEditorPlugIn
